In Blueprint, the rule for which field cells a capture keeps is written out twice: once where the capture is taken and once where we check whether it is worth offering. Where a blueprint's pixels land is likewise worked out separately for building and for costing. Only comments keep these copies in step, so a change to one can quietly make the game offer an empty capture or charge for the wrong cells. Each rule should be stated once and shared. Results must stay as they are, except that captures spanning more than 32768 cells should work instead of breaking.

Two pairs of methods here have to agree with each other, and nothing but care makes them do so. The region constructor and DoValidPixelsExistInPotentialCaptureRegion each normalise the corners, walk the field and apply the same condition. Build and GetMaterialCost each transform the pixels, walk the result, skip air and offset from a start position. I want each of those agreements to come from shared code.

The capture pair matters because of how it is used. The input code first asks whether the region holds anything, and then constructs the blueprint from the same two corners, both times with isEditor false. If someone teaches the constructor to skip another kind of material and forgets the check, the player is offered a capture that comes out entirely as air. The summary above the check promises this cannot happen, but the promise rests on two identical copies of a compound condition.

The placement pair has the same shape. GetMaterialCost carries a comment saying its pixels are oriented as Build places them, so that each is checked at its own cell. That is a statement about another method's loop. If Build ever changes its offset, the cost would be checked against cells the blueprint does not occupy, and nothing would fail loudly.

There is also one actual defect in the capture loop. The local offsets are cast to short before they index Pixels, although width and height are ints. The existing comment admits that the index wraps. An offset of 32767 still fits, but 32768 becomes -32768, which is not a valid array index. The cast buys nothing, since the array is indexed by int anyway, so the shared walk should simply keep ints.

For capture I settle on a small private struct, CaptureRegion, built from the two corners and the editor flag. It owns the minimum and maximum corner, the width and height, and a walk that gives each cell's local position, its material and whether the capture keeps it. The constructor writes every cell, storing -1 for those not kept. The check returns true at the first kept cell. Because the walk yields lazily, the check still stops reading the field as soon as it has its answer.

I considered having the check build a Blueprint and look for a pixel other than -1. That would be shorter, but wrong in two ways. It would allocate and fill a whole array for a yes or no question, and it would change the editor result: with isEditor true every cell counts, air included, so the present check returns true for an empty region. Carrying an explicit IsKept flag, separate from the material ID, preserves that distinction.

The filter itself becomes IsCapturable. In editor mode it accepts everything. Otherwise it needs a material that resolves, and that is either not static or is built. One small difference is that the editor path no longer resolves the material before accepting the cell. The old code called ToMaterial first and then ignored the result when isEditor was true, so the outcome is the same unless that lookup has a side effect, which is improbable for something called on every pixel.

For placement I add GetPlacedPixels, which transforms the array, skips air and yields the target cell with the material. One point needs care. Build also passes the material ID through ApplyOrientationToMaterialTypeId, and GetMaterialCost does not. It would be tempting to move that call into the shared walk, but then a non-built material with an oriented variant could be charged under a different ID than it is today. That may or may not be desirable, and it is a separate decision, so the walk yields the stored ID, its summary says so, and Build keeps orienting the ID itself.

The charging rule in GetMaterialCost is buried several levels deep and counts units in two nearly identical branches, one for the dust and one for the material itself. I split it into TryGetChargedMaterial, which answers what a pixel costs, and AddOneUnit, which does the counting. A built pixel with no MinesInto, with MinesInto set to -1, or with a dust that does not resolve still costs nothing. A pixel whose own material does not resolve also still costs nothing.

Take a capture from (4, 2) to (2, 3) with isEditor false. The present lines give minX 2, maxX 4, minY 2 and maxY 3, so a 3 by 2 array. An unbuilt static cell at (2, 2) is stored as -1 at [0, 0], and a built cell at (4, 3) keeps its ID at [2, 1]. CaptureRegion arrives at the same corners and size, and the same two entries end up with the same values. If that built cell is the only one worth keeping, the check returns true both before and after; without it, both return false.

Now take a capture from (0, 0) to (32768, 0). The array is 32769 by 1 under either version. Today the last column computes (short)32768, which is -32768 in the default unchecked arithmetic, and the write throws an index exception. With the new walk the local X is the int 32768, which is the last valid index. Such a region is probably far beyond what anyone drags out, but the comment warning about it can go because the limit goes with it.

On the cost side, suppose three built pixels mine into the same dust and a fourth such pixel lands on an occupied cell. Today the first creates an entry with amount 1, the next two raise it to 3, and the fourth is ignored because the field there is not -1. The new loop skips the fourth on the same comparison and calls AddOneUnit three times, again giving 3. I keep MaterialCost as the dictionary value and replace it on each increment, as the code does now, and entries are first inserted in the same x-then-y order, so the returned list should keep its order as well.

Nothing public changes its signature. The editor tool calls Build with a position, an orientation and an overwrite flag, and that keeps working with the same messages in the same order. TrySpendCost keeps passing the full cost list along. The iterators do add a small enumerator allocation per call, which I accept, since the transform beside them probably allocates a whole array for most orientations anyway.

A test should pin the agreement rather than the plumbing. For a non-editor region, the check should be true exactly when the constructed blueprint has an entry other than -1, with the corners given in any order; for an editor region it should be true even over air. For placement, a non-square blueprint rotated a quarter turn, with one of its target cells occupied, should cost one unit less than on empty ground, and that cell should be among those Build addresses. A capture with an offset of 32768 covers the index fix.

@@ -25,6 +25,57 @@
 	public Friend? SteamOwner = null;
 	public SteamId? SteamId = null;
 
+	/// <summary>
+	/// One field cell of a capture region. IsKept is separate from the material because the editor
+	/// also keeps cells that hold air.
+	/// </summary>
+	private readonly record struct CapturedPixel(Vector2I LocalPos, short MaterialTypeId, bool IsKept);
+
+	/// <summary>
+	/// One non-air blueprint pixel and the field cell it lands on.
+	/// </summary>
+	private readonly record struct PlacedPixel(Vector2I TilePos, short MaterialTypeId);
+
+	/// <summary>
+	/// The rectangle of field cells between two corners, given in any order. Both corners are
+	/// part of the region.
+	/// </summary>
+	private readonly struct CaptureRegion
+	{
+		private readonly Vector2I _min;
+		private readonly Vector2I _max;
+		private readonly bool _isEditor;
+
+		public int Width => _max.X - _min.X + 1;
+		public int Height => _max.Y - _min.Y + 1;
+
+		public CaptureRegion(Vector2I start, Vector2I end, bool isEditor)
+		{
+			_min = new Vector2I(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+			_max = new Vector2I(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+			_isEditor = isEditor;
+		}
+
+		/// <summary>
+		/// Reads the field lazily, so a caller that stops early does not visit the whole region.
+		/// </summary>
+		public IEnumerable<CapturedPixel> GetPixels()
+		{
+			for (int x = _min.X; x <= _max.X; x++)
+			{
+				for (int y = _min.Y; y <= _max.Y; y++)
+				{
+					short materialTypeId = Simulation.CurrentState.Field.Get(x, y);
+					yield return new CapturedPixel(
+						new Vector2I(x - _min.X, y - _min.Y),
+						materialTypeId,
+						IsCapturable(materialTypeId, _isEditor)
+					);
+				}
+			}
+		}
+	}
+
 	public Blueprint(Serializable_Blueprint serializableBlueprint)
 	{
 		Id = serializableBlueprint.Id;
@@ -79,10 +130,7 @@
 	/// </summary>
 	public Blueprint(Vector2I start, Vector2I end, bool isEditor)
 	{
-		int minX = Math.Min(start.X, end.X);
-		int maxX = Math.Max(start.X, end.X);
-		int minY = Math.Min(start.Y, end.Y);
-		int maxY = Math.Max(start.Y, end.Y);
+		CaptureRegion region = new(start, end, isEditor);
 
 		// Set metadata
 		Id = Guid.NewGuid();
@@ -94,90 +142,59 @@
 		LastEdited = DateTime.Now;
 
 		// Initialize pixel array
-		int width = maxX - minX + 1;
-		int height = maxY - minY + 1;
-		Pixels = new short[width, height];
-
-		// Capture pixels from the field
-		for (int x = minX; x <= maxX; x++)
-		{
-			for (int y = minY; y <= maxY; y++)
-			{
-				// The offset is cast to short, so a region wider or taller than 32767 pixels would
-				// wrap the local index.
-				short localX = (short)(x - minX);
-				short localY = (short)(y - minY);
-				short materialTypeId = Simulation.CurrentState.Field.Get(x, y);
-				BaseMaterial team = materialTypeId.ToMaterial();
-				// Copy the pixel in editor mode (where all pixels are copied) or if it's a non-static or built material
-				if (isEditor || (team != null && (team.State != MaterialState.Static || team.IsBuilt))) 
-					Pixels[localX, localY] = materialTypeId;
-				// For all other cases, leave it as air
-				else
-					Pixels[localX, localY] = -1;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same filter as the region constructor, so a capture is only offered when it would
-	/// contain at least one non-air pixel.
+		Pixels = new short[region.Width, region.Height];
+
+		// Capture pixels from the field, leaving every pixel that is not kept as air
+		foreach (CapturedPixel pixel in region.GetPixels())
+			Pixels[pixel.LocalPos.X, pixel.LocalPos.Y] = pixel.IsKept ? pixel.MaterialTypeId : (short)-1;
+	}
+
+	/// <summary>
+	/// Walks the same region as the region constructor, so outside the editor a capture is only
+	/// offered when it would contain at least one non-air pixel. In the editor every region is
+	/// valid, because all pixels are copied there.
 	/// </summary>
 	public static bool DoValidPixelsExistInPotentialCaptureRegion(Vector2I start, Vector2I end, bool isEditor)
 	{
-		int minX = Math.Min(start.X, end.X);
-		int maxX = Math.Max(start.X, end.X);
-		int minY = Math.Min(start.Y, end.Y);
-		int maxY = Math.Max(start.Y, end.Y);
-
-		// Capture pixels from the field
-		for (int x = minX; x <= maxX; x++)
-		{
-			for (int y = minY; y <= maxY; y++)
-			{
-				short materialTypeId = Simulation.CurrentState.Field.Get(x, y);
-				BaseMaterial team = materialTypeId.ToMaterial();
-				// A pixel is valid in editor mode (where all pixels are copied) or if it's a non-static or built material
-				if (isEditor || (team != null && (team.State != MaterialState.Static || team.IsBuilt)))
-					return true;
-			}
+		CaptureRegion region = new(start, end, isEditor);
+		foreach (CapturedPixel pixel in region.GetPixels())
+		{
+			if (pixel.IsKept)
+				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The one rule for which field pixels a capture keeps: all of them in editor mode, otherwise
+	/// only non-static or built materials.
+	/// </summary>
+	private static bool IsCapturable(short materialTypeId, bool isEditor)
+	{
+		if (isEditor)
+			return true;
+
+		BaseMaterial material = materialTypeId.ToMaterial();
+		return material != null && (material.State != MaterialState.Static || material.IsBuilt);
 	}
 
 	// Editor only
 	public void Build(Vector2I tilePos, OrientationState orientation, bool overwrite = false)
 	{
-		// Apply transformations based on orientation
-		short[,] transformedPixels = Utils.ApplyTransformations(Pixels, orientation);
-
-		int width = transformedPixels.GetLength(0);
-		int height = transformedPixels.GetLength(1);
-
-		// Iterate through the transformed pixels and build the blueprint
-		for (int x = 0; x < width; x++)
-		{
-			for (int y = 0; y < height; y++)
-			{
-				short materialTypeId = transformedPixels[x, y];
-
-				// Only build if the materialTypeId is not empty (-1)
-				if (materialTypeId != -1)
-				{
-					// Apply orientation transformation to the materialTypeId
-					materialTypeId = materialTypeId.ApplyOrientationToMaterialTypeId(orientation);
-
-					ClientMsg_EditorPaintbrush.SendMessage(
-						Game.LocalPlayerId,
-						tilePos + new Vector2I(x, y),
-						EditorToolBrushType.OnePixel,
-						1,
-						materialTypeId,
-						overwrite,
-						Game.Tick
-					);
-				}
-			}
+		foreach (PlacedPixel pixel in GetPlacedPixels(tilePos, orientation))
+		{
+			// Apply orientation transformation to the materialTypeId
+			short materialTypeId = pixel.MaterialTypeId.ApplyOrientationToMaterialTypeId(orientation);
+
+			ClientMsg_EditorPaintbrush.SendMessage(
+				Game.LocalPlayerId,
+				pixel.TilePos,
+				EditorToolBrushType.OnePixel,
+				1,
+				materialTypeId,
+				overwrite,
+				Game.Tick
+			);
 		}
 	}
 
@@ -205,6 +222,29 @@
 		List<MaterialCost> materialCost = GetMaterialCost(tilePos, orientation);
 		// A maxSpend of -1 is passed along with the full cost list.
 		return playerSnapshot.TrySpendMaterialCosts(materialCost, numberRequired: -1);
+	}
+
+	/// <summary>
+	/// The one rule for where the blueprint's pixels land when it is placed at startPos. Air
+	/// pixels are skipped. The material is the one stored in the blueprint; its own orientation
+	/// is not applied here.
+	/// </summary>
+	private IEnumerable<PlacedPixel> GetPlacedPixels(Vector2I startPos, OrientationState orientation)
+	{
+		// Apply transformations based on orientation
+		short[,] transformedPixels = Utils.ApplyTransformations(Pixels, orientation);
+		int width = transformedPixels.GetLength(0);
+		int height = transformedPixels.GetLength(1);
+
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				short materialTypeId = transformedPixels[x, y];
+				if (materialTypeId != -1)
+					yield return new PlacedPixel(startPos + new Vector2I(x, y), materialTypeId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -216,61 +256,57 @@
 	public List<MaterialCost> GetMaterialCost(Vector2I startPos, OrientationState orientation)
 	{
 		Dictionary<short, MaterialCost> materialCosts = [];
-		// The pixels are oriented as Build places them, so each one is checked at its own cell.
-		short[,] transformedPixels = Utils.ApplyTransformations(Pixels, orientation);
-		int width = transformedPixels.GetLength(0);
-		int height = transformedPixels.GetLength(1);
-
-		// Iterate through the blueprint pixels
-		for (int x = 0; x < width; x++)
-		{
-			for (int y = 0; y < height; y++)
-			{
-				short materialTypeId = transformedPixels[x, y];
-
-				// Skip air pixels
-				if (materialTypeId != -1)
-				{
-					// Calculate target position
-					Vector2I targetPos = startPos + new Vector2I(x, y);
-
-					// Only count against if the target position is empty in the field
-					if (Simulation.CurrentState.Field.Get(targetPos.X, targetPos.Y) == -1)
-					{
-						BaseMaterial material = materialTypeId.ToMaterial();
-						if (material != null)
-						{
-							if (material.IsBuilt)
-							{
-								// Built materials with no mined-into material, or one set to -1,
-								// add nothing to the cost.
-								if (material.MinesInto != null && material.MinesInto != -1)
-								{
-									short dustId = material.MinesInto.Value;
-									BaseMaterial dust = dustId.ToMaterial();
-									if (dust != null)
-									{
-										if (materialCosts.ContainsKey(dustId))
-											materialCosts[dustId] = new MaterialCost(dustId, materialCosts[dustId].Amount + 1);
-										else
-											materialCosts[dustId] = new MaterialCost(dustId, 1);
-									}
-								}
-							}
-							else
-							{
-								if (materialCosts.ContainsKey(materialTypeId))
-									materialCosts[materialTypeId] = new MaterialCost(materialTypeId, materialCosts[materialTypeId].Amount + 1);
-								else
-									materialCosts[materialTypeId] = new MaterialCost(materialTypeId, 1);
-							}
-						}
-					}
-				}
-			}
+
+		foreach (PlacedPixel pixel in GetPlacedPixels(startPos, orientation))
+		{
+			// Only count against if the target position is empty in the field
+			if (Simulation.CurrentState.Field.Get(pixel.TilePos.X, pixel.TilePos.Y) != -1)
+				continue;
+
+			if (TryGetChargedMaterial(pixel.MaterialTypeId, out short chargedTypeId))
+				AddOneUnit(materialCosts, chargedTypeId);
 		}
 
 		return [.. materialCosts.Values];
+	}
+
+	/// <summary>
+	/// Finds the material that one placed pixel is paid for with. Returns false when the pixel
+	/// adds nothing to the cost.
+	/// </summary>
+	private static bool TryGetChargedMaterial(short materialTypeId, out short chargedTypeId)
+	{
+		chargedTypeId = -1;
+
+		BaseMaterial material = materialTypeId.ToMaterial();
+		if (material == null)
+			return false;
+
+		if (!material.IsBuilt)
+		{
+			chargedTypeId = materialTypeId;
+			return true;
+		}
+
+		// Built materials with no mined-into material, or one set to -1, add nothing to the cost.
+		if (material.MinesInto == null || material.MinesInto == -1)
+			return false;
+
+		short dustId = material.MinesInto.Value;
+		BaseMaterial dust = dustId.ToMaterial();
+		if (dust == null)
+			return false;
+
+		chargedTypeId = dustId;
+		return true;
+	}
+
+	private static void AddOneUnit(Dictionary<short, MaterialCost> materialCosts, short materialTypeId)
+	{
+		if (materialCosts.TryGetValue(materialTypeId, out MaterialCost existing))
+			materialCosts[materialTypeId] = new MaterialCost(materialTypeId, existing.Amount + 1);
+		else
+			materialCosts[materialTypeId] = new MaterialCost(materialTypeId, 1);
 	}
 
 
